The invoice header blocks are drawn at fixed heights below the page top, whatever their content. When a long value wraps, or the logo is tall, the voucher block runs into the customer and issuer block, or that block runs into the column titles, and the printed text overlaps on every page. Each block should stay inside the space reserved for it by being drawn smaller when it does not fit, down to a size that can still be read. Headers that already fit must look the same as today, and the blocks and column titles must keep their positions, since the item list depends on them.

OnStartPage builds three tables and writes each with WriteSelectedRows at a fixed distance below the page top: 10 points for the voucher block, 140 for the customer and issuer block, 240 for the column titles. Nothing compares the height of a table with the distance to the next one. The existing comment says as much: if the top block grows taller than about 130 points, the two tables overlap.

The same holds one step lower. The customer and issuer block has 140 to 240 to itself, so 100 points, and it is less forgiving than the first. It has a title row plus four rows of labels and values, and its value columns take 38 parts of 100 each. On a 612-point page with 36-point margins that is about 205 points, so a long legal name or tax regime description probably wraps at 8 points.

An estimate shows how little room there is. An 8-point line, the bottom padding of 7 that the cells use, and the library's default top padding of 2 make a single-line row about 17 points high. Five such rows take 85. Every extra wrapped line adds about 8, so one gives 93 and two give 101, which already passes the 100 available. Two wrapped rows are enough to push the last row under the column title bar.

The obvious repair is to let the tables flow: WriteSelectedRows returns the height where it stopped, and today that value is discarded. I could start each table below the previous one. That only moves the problem, because the column titles would slide down into the item rows. Where those rows begin is probably decided by the document's top margin, which this handler does not set, and changing margins from inside a start-of-page event takes effect too late for the page being started. So the three positions have to stay, and the content has to adapt to the room.

That leaves making a block smaller. Scaling the finished table as a picture would narrow it as well as shorten it, and the blocks would no longer line up with the column titles. Reducing the text size keeps the full width, lowers each line, and often removes a wrap because more characters fit in a column. The fonts are all created with a literal 8 at the top of OnStartPage, so the size is easy to turn into an input.

For that, each of the two blocks needs to be built on demand at a given size. I split the body of OnStartPage along its existing seams: CreateVoucherTable holds the logo and voucher cells, CreateIssuingTable holds the customer and issuer cells, and each declares only the fonts it uses. The cells keep their font names and their order. OnStartPage keeps the column titles, a single row of short fixed words, at 8 points.

FitHeaderTable then builds at 8 points, sets the width, and compares TotalHeight with the room given. While the table is too tall and the size is above 5, it goes down by half a point and builds again. Half steps are exact in a float, so the loop ends cleanly on 5. The comparison is strictly greater than, so a block that fills its space exactly is left alone.

The moment at which the width is set matters. Today TotalWidth is assigned before any cell is added. As far as I know, assigning it is what makes PdfPTable calculate its row heights, and I don't want to depend on the height being kept up to date as cells arrive. Assigning it after the table is complete gives a TotalHeight that covers all rows, including the rowspan of the logo cell. The width is the same expression as before, page width less both margins, so the columns do not change.

The logo needs attention too. It is drawn at 15 percent of native size in a cell that the table layout lets span several rows, so a tall image can stretch the voucher block by itself. If only the text shrank, the loop would run down to 5 points and achieve little. I therefore scale the logo in the same proportion, 15 times the size over 8. At 8 points this is exactly 15, so a logo that fits today is drawn as it is now.

Take the customer and issuer block with two wrapped lines beyond its five. Today it is about 101 points high, starts at 140 and ends at about 241, one point into the column titles, and it gets worse by about 8 for each further line. With the fitting in place the first build measures about 101 against 100, the second at 7.5 points measures about 97.5 even if nothing unwraps, and that one is drawn, ending at about 237.5. With no wrapped lines the first build measures about 85 and is kept.

Now take a logo whose native height is 900 units. At 15 percent it is 135 points high, which alone exceeds the 130 points between 10 and 140, so today it pushes the last voucher row into the block below. With the proportional scale, 6.5 points gives 12.1875 percent, about 110 points, and a last row of about 15.5 brings the block to roughly 125. The voucher text goes down to 6.5 points along with the logo, which I accept: the block shrinks as one and stays legible.

There is a floor. Below 5 points the printed text is of little use, so if a block is still too tall there it is drawn at 5 and can still overlap, though by much less than now. That takes a really extreme value or image. Throwing would be worse, since it would stop the whole document over its layout. The other cost is that an overflowing block is rebuilt up to six more times per page, including loading the logo again; a header that fits is built once, as today.

Callers are not affected at the code level. The handler is attached with pdfWriter.PageEvent = new IPageHeaderInvoice(_config, model, imagenEmpresa), and the constructor and the overridden events keep their signatures. The distances 10, 140 and 240 become named constants, so the room for each block is derived from the same numbers that place it, and moving a block later cannot leave the fitting with an old limit. The comments next to the write calls have to change as well, because the overlap warning no longer describes what happens.

A test should generate a page with short values and check that the header text is still 8 points at the same coordinates, and then one with a long name and long regime descriptions and check that the lowest text of the customer and issuer block stays above the column title bar. A tall logo deserves a third case, checking that the last voucher row ends above the 140-point line. A value so long that it does not fit even at 5 points should still produce a document without an exception. Checking a second page in one of these cases would confirm that the chosen size is the same throughout.

@@ -48,6 +48,16 @@
     /// </summary>
     private readonly string _routeLogo = "";
 
+    // Distances in points from the page top to each header block. The gap between two of them is
+    // the height that the upper block may use.
+    private const float VoucherBlockTop = 10f;
+    private const float IssuingBlockTop = 140f;
+    private const float TitleColumnsTop = 240f;
+
+    // Normal text size of the header, and the smallest one used to make a block fit.
+    private const float HeaderFontSize = 8f;
+    private const float MinHeaderFontSize = 5f;
+
     public IPageHeaderInvoice(IConfiguration config, InvoiceHeaderViewModel configHeaderIssuing, string routeLogo)
     {
       this._config = config;
@@ -65,38 +75,24 @@
 
 
     /// <summary>
-    /// Runs at the start of each page, so the fonts, cells and tables below are built anew and
-    /// drawn again on every page.
-    /// </summary>
-    public override void OnStartPage(PdfWriter writer, Document document)
+    /// Builds the top block with the logo and the voucher data. The text uses fontSize and the logo
+    /// is scaled in the same proportion. The caller sets the total width.
+    /// </summary>
+    private PdfPTable CreateVoucherTable(float fontSize)
     {
-      base.OnStartPage(writer, document);
-
-      Font fontItemTopTitle = new Font(Font.FontFamily.UNDEFINED, 8, Font.NORMAL); // Tipo de comprobante, Serie y folio, 
-      Font fontItemTopValue = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-      Font fontValue = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-      Font fontItemTagValue = new Font(Font.FontFamily.UNDEFINED, 8, Font.NORMAL); //  4.0
-
-      Font fontCellNameValueTwo = new Font(Font.FontFamily.UNDEFINED, 8, Font.NORMAL);
-      Font fontCellNameValueThree = new Font(Font.FontFamily.UNDEFINED, 8, Font.NORMAL);
-      Font fontCellNameValueFive = new Font(Font.FontFamily.UNDEFINED, 8, Font.NORMAL);
-
-      Font fontItemThirdValue = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD); // 2024-12-02T21:21:37
-      Font fontCellNameValueSix = new Font(Font.FontFamily.UNDEFINED, 8, Font.NORMAL);
-
-      Font fontCellNameTwoBold = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD, new CMYKColor(0, 0, 0, 0));
-
-      Font fontCellNameValueSeven = new Font(Font.FontFamily.UNDEFINED, 8, Font.NORMAL);
-      Font fontCellNameValueEight = new Font(Font.FontFamily.UNDEFINED, 8, Font.NORMAL);
-      Font fontCellNameValueNine = new Font(Font.FontFamily.UNDEFINED, 8, Font.NORMAL);
-      Font fontCellNameValueTen = new Font(Font.FontFamily.UNDEFINED, 8, Font.NORMAL);
-      Font fontCellNameValueEleven = new Font(Font.FontFamily.UNDEFINED, 8, Font.NORMAL);
-      Font fontCellNameValueTwelve = new Font(Font.FontFamily.UNDEFINED, 8, Font.NORMAL);
-      Font fontCellNameValueThirteen = new Font(Font.FontFamily.UNDEFINED, 8, Font.NORMAL);
-
-      Font fontColumnTitle = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD, new CMYKColor(0, 0, 0, 0));
-
-      Font fontCellNameSmall = new Font(Font.FontFamily.UNDEFINED, 8, Font.NORMAL);
+      Font fontItemTopTitle = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.NORMAL); // Tipo de comprobante, Serie y folio, 
+      Font fontItemTopValue = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.BOLD);
+      Font fontValue = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.BOLD);
+      Font fontItemTagValue = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.NORMAL); //  4.0
+
+      Font fontCellNameValueTwo = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.NORMAL);
+      Font fontCellNameValueThree = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.NORMAL);
+      Font fontCellNameValueFive = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.NORMAL);
+
+      Font fontItemThirdValue = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.BOLD); // 2024-12-02T21:21:37
+      Font fontCellNameValueSix = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.NORMAL);
+
+      Font fontCellNameSmall = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.NORMAL);
 
       // Relative widths 50:20:30. The logo cell spans six rows in the first column, so the
       // following title and value pairs fill columns two and three of rows one to six. The
@@ -107,19 +103,14 @@
         WidthPercentage = 100
       };
 
-      // Absolute writing with WriteSelectedRows needs an explicit total width. For example, a
-      // 612-point page with 36-point margins on each side gives 540 points, split 270, 108 and 162
-      // by the ratios above.
-      tableHeaderIssuingOne.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
-
       tableHeaderIssuingOne.DefaultCell.Border = Rectangle.NO_BORDER;
 
       PdfPCell cellImageLogo;
       if (System.IO.File.Exists(this._routeLogo))
       {
         Image logo = Image.GetInstance(this._routeLogo);
-        // Draws the logo at 15 percent of its native size.
-        logo.ScalePercent(15);
+        // Draws the logo at 15 percent of its native size, or less when the text is reduced.
+        logo.ScalePercent(15 * fontSize / HeaderFontSize);
         cellImageLogo = new PdfPCell(logo)
         {
           Border = Rectangle.NO_BORDER,
@@ -312,6 +303,24 @@
       };
       tableHeaderIssuingOne.AddCell(cellIssueDateAndHoraValue);
 
+      return tableHeaderIssuingOne;
+    }
+
+    /// <summary>
+    /// Builds the customer-versus-issuer block with its text in fontSize. The caller sets the total
+    /// width.
+    /// </summary>
+    private PdfPTable CreateIssuingTable(float fontSize)
+    {
+      Font fontCellNameTwoBold = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.BOLD, new CMYKColor(0, 0, 0, 0));
+
+      Font fontCellNameValueSeven = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.NORMAL);
+      Font fontCellNameValueEight = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.NORMAL);
+      Font fontCellNameValueNine = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.NORMAL);
+      Font fontCellNameValueTen = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.NORMAL);
+      Font fontCellNameValueEleven = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.NORMAL);
+      Font fontCellNameValueTwelve = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.NORMAL);
+      Font fontCellNameValueThirteen = new Font(Font.FontFamily.UNDEFINED, fontSize, Font.NORMAL);
 
       // Four columns in 12:38:12:38 form a label and value pair for the customer on the left and a
       // pair for the issuer on the right. The two titles span two columns each and fill row one,
@@ -321,8 +330,6 @@
         WidthPercentage = 100
       };
 
-      tableHeaderIssuingThree.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
-
       tableHeaderIssuingThree.DefaultCell.Border = Rectangle.NO_BORDER;
 
       // A CMYK fill of 0,0,0,0 in fontCellNameTwoBold means no ink, so the title text shows in the
@@ -510,6 +517,47 @@
       };
       tableHeaderIssuingThree.AddCell(cellAdressCustomerValue);
 
+      return tableHeaderIssuingThree;
+    }
+
+    /// <summary>
+    /// Builds a header block at the normal text size and, while it is taller than availableHeight,
+    /// builds it again half a point smaller. At MinHeaderFontSize it is returned as it is.
+    /// </summary>
+    private static PdfPTable FitHeaderTable(Func<float, PdfPTable> createTable, float totalWidth, float availableHeight)
+    {
+      float fontSize = HeaderFontSize;
+      PdfPTable table = createTable(fontSize);
+      // Set once all cells are in, so that TotalHeight is calculated over every row.
+      table.TotalWidth = totalWidth;
+
+      while (table.TotalHeight > availableHeight && fontSize > MinHeaderFontSize)
+      {
+        fontSize -= 0.5f;
+        table = createTable(fontSize);
+        table.TotalWidth = totalWidth;
+      }
+
+      return table;
+    }
+
+    /// <summary>
+    /// Runs at the start of each page, so the three header tables are built anew and drawn again on
+    /// every page.
+    /// </summary>
+    public override void OnStartPage(PdfWriter writer, Document document)
+    {
+      base.OnStartPage(writer, document);
+
+      // Absolute writing with WriteSelectedRows needs an explicit total width. For example, a
+      // 612-point page with 36-point margins on each side gives 540 points.
+      float totalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+
+      PdfPTable tableHeaderIssuingOne = FitHeaderTable(CreateVoucherTable, totalWidth, IssuingBlockTop - VoucherBlockTop);
+      PdfPTable tableHeaderIssuingThree = FitHeaderTable(CreateIssuingTable, totalWidth, TitleColumnsTop - IssuingBlockTop);
+
+      Font fontColumnTitle = new Font(Font.FontFamily.UNDEFINED, HeaderFontSize, Font.BOLD, new CMYKColor(0, 0, 0, 0));
+
 
 
       // Seven relative widths summing to 100 give the description column 40 percent and each other
@@ -599,16 +647,15 @@
 
 
 
-      // Rows 0 to 6 cover all seven rows of the top block. The first row's top edge is placed 10
-      // points below the top of the page.
-      _ = tableHeaderIssuingOne.WriteSelectedRows(0, 7, document.LeftMargin, writer.PageSize.GetTop(10), _cb);
-
-      // Starts 140 points below the page top and writes all five rows. If the top block grows
-      // taller than about 130 points, the two tables overlap.
-      _ = tableHeaderIssuingThree.WriteSelectedRows(0, 5, document.LeftMargin, writer.PageSize.GetTop(140), _cb);
-
-      // Placed 240 points below the page top; this table holds a single row.
-      _ = tableOfTitleColumns.WriteSelectedRows(0, 6, document.LeftMargin, writer.PageSize.GetTop(240), _cb);
+      // Rows 0 to 6 cover all seven rows of the top block.
+      _ = tableHeaderIssuingOne.WriteSelectedRows(0, 7, document.LeftMargin, writer.PageSize.GetTop(VoucherBlockTop), _cb);
+
+      // Writes all five rows. The blocks overlap only if one is too tall even at the smallest
+      // text size.
+      _ = tableHeaderIssuingThree.WriteSelectedRows(0, 5, document.LeftMargin, writer.PageSize.GetTop(IssuingBlockTop), _cb);
+
+      // This table holds a single row.
+      _ = tableOfTitleColumns.WriteSelectedRows(0, 6, document.LeftMargin, writer.PageSize.GetTop(TitleColumnsTop), _cb);
     }
 
     /// <summary>
